Custom wording can only come from the CustomLabels resource compiled into the app. A deployment that needs different text for a few labels or messages, such as "Anyone" on the staff picker, must ship a new build. The app should be able to register replacement strings at runtime, per culture, and have both label and message lookups prefer them. A regional culture should fall back to its parent language and then to culture-neutral strings. When nothing is registered, every lookup must return exactly what it returns today.

Today `CustomResource` has one place for per-deployment text: the `CustomLabels` resource set in the assembly. `TryStringForLabel` and `TryStringForMessage` both ask `CustomResourceManager` first and only then fall back to `Labels` or `Messages`. That order is right, but the first layer is fixed at build time. Nothing lets the running app inject a string without editing and recompiling a resx. Yet the app clearly depends on overriding individual keys: the staff fragment's title and its "any resource" entry both go through `TryStringForLabel`.

What I want is a runtime layer in front of `CustomLabels`, keyed by culture. The lookup order becomes: registered strings, then `CustomLabels`, then `Labels` or `Messages`. I keep the runtime layer first, not between `CustomLabels` and the base sets. Its whole point is to replace text, including text `CustomLabels` already customises. "Anyone" is a `CustomLabels` value today, and a tenant should still be able to change it.

The culture for the runtime layer must be the one the resource managers use. The managers receive `resourceCulture`, and while it is null they fall back to the thread's UI culture. So I resolve `resourceCulture ?? CultureInfo.CurrentUICulture` and walk its `Parent` chain until I reach a culture with an empty name, which is the invariant culture. With this, strings registered for "en" serve both "en-US" and "en-GB", and strings registered with a null culture act as a last, culture-neutral override. This mirrors how ResourceManager falls back through satellite assemblies. It avoids the surprise of an override that works on one device and silently disappears on another with a regional setting. The loop has to stop on the empty name explicitly, because the invariant culture's `Parent` is itself.

There were two ways to store the strings. One is a single flat dictionary, with culture folded into the key. The other is a dictionary per culture name. I choose per-culture dictionaries. Registration is naturally "here is the set for this culture": a downloaded table replaces the previous one wholesale, so stale keys from an older download do not linger. Registration takes an `IDictionary<string, string>` and copies it, so later mutation by the caller cannot change lookups behind our back. Passing null or an empty set removes that culture's entry. A separate clear call drops everything, which is what a logout or tenant switch wants.

Registration will probably happen from a background download while the UI thread reads labels. So the outer dictionary is guarded by a private lock object, held for the short walk up the culture chain. The inner dictionaries are never mutated after they are stored, so reading them inside the lock is enough. I keep this lock local to the new state. The lazy resource-manager properties stay exactly as they are, because changing how they are created is not part of this feature.

Two edge cases need care. `ResourceManager.GetString` throws `ArgumentNullException` for a null key, and `Dictionary.TryGetValue` would also throw for one, but from the new code. I don't want the runtime layer to change which exception callers see. So the helper returns null immediately for a null key, and the existing `GetString` call raises the same exception as before. The other case is a registered value of null. I treat it as "not registered" and keep walking, not as an answer. Otherwise a sparse table with nulls would blank out a label instead of letting the resource sets answer.

When nothing has been registered, the helper returns null right after checking that the outer dictionary is empty. Both public lookups then run exactly the same `CustomResourceManager` and `Labels`/`Messages` calls as today, with the same `resourceCulture`. Existing behaviour is therefore unchanged. `TryStringForLabel("appt_anyResource")` still yields "Anyone" from `CustomLabels`, and it still differs from `Labels.appt_anyResource`. `TryStringForMessage("appt_anyResource")` also still yields "Anyone", because the custom set is consulted first for messages too. `TryStringForLabel("class_class")` still returns `Labels.class_class`, `TryStringForMessage("common_pleaseWait")` still returns `Messages.common_pleaseWait`, and unknown keys still give null.

Now a registered example. Suppose the app registers, for the "en" culture, a set mapping "appt_anyResource" to "Any coach", and the UI culture is "en-US" with `Culture` left null. `TryStringForLabel("appt_anyResource")` resolves "en-US", finds no set there, moves to "en", finds "Any coach", and returns it without touching `CustomLabels`. Today the same call returns "Anyone". `TryStringForLabel("class_class")` under the same registration misses "en-US", "en" and the invariant entry. It then falls through to `CustomLabels` and `Labels` as now. If the app sets `Culture` to "fr-FR", the "en" set is never reached and the result is "Anyone" again. That is the point of keying by culture.

The callers need no change. The new layer sits inside the two existing methods, and their signatures and null-for-missing contract stay. The only visible additions are the registration and clear calls, which callers must use by name. The doc comments have to follow suit. The file header describes a two-step custom-then-base lookup, and `TryStringForLabel`'s summary spells out the same order. Both would become false, so I rewrite them to include the runtime layer. I also extend the `Culture` summary, since that property now also chooses which registered set applies.

I considered folding the overrides into the `CustomResourceManager` subclass by overriding `GetString`. The subclass exists only to give the custom set a distinct type, and it is the natural hook. However, ResourceManager's virtual surface is awkward here. Overriding one `GetString` overload leaves `GetObject`, `GetStream` and resource-set enumeration inconsistent. Callers that reach `CustomResourceManager` directly would see a half-overridden manager. Keeping the layer in `CustomResource`, where the lookup order already lives, is clearer and touches less.

Tests should pin several things. Registering a set for a neutral culture is honoured for a specific child culture. Registered strings win over `CustomLabels` for both labels and messages. Unregistered keys still fall through to `Labels` and `Messages`. Null-valued entries do not mask resource values. Registering null or empty for a culture removes it, and clearing restores today's results exactly. A null key still throws `ArgumentNullException` rather than returning null. The tests must clear registrations after each case, since the state is static and shared with the existing localization tests.

@@ -1,10 +1,12 @@
 /*
- * Looks up localized strings by key, first in the CustomLabels resource set and, when that has no
+ * Looks up localized strings by key, first in strings registered at runtime for the lookup culture
+ * or one of its parent cultures, then in the CustomLabels resource set and, when neither has an
  * entry, in either the Labels or the Messages resource set. Each resource manager is created on
  * first use and cached in a static field, so all callers share the same three instances. A
  * settable static culture is passed to every lookup; while it is null, ResourceManager uses the
  * current thread's UI culture.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -27,6 +29,8 @@
         static System.Globalization.CultureInfo resourceCulture;
         static ResourceManager labelResourceManager = null;
         static ResourceManager messageResourceManager = null;
+        static readonly object customStringsLock = new object();
+        static readonly Dictionary<string, Dictionary<string, string>> customStrings = new Dictionary<string, Dictionary<string, string>>();
 
         public static CustomResourceManager CustomResourceManager
         {
@@ -67,7 +71,8 @@
 
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   resource lookups using this strongly typed resource class. It also
+        ///   chooses which strings registered with SetCustomStrings apply.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static System.Globalization.CultureInfo Culture
@@ -83,13 +88,84 @@
         }
 
         /// <summary>
-        /// Returns the CustomLabels entry if present, otherwise the Labels entry, otherwise null.
-        /// For example, a key absent from CustomLabels but present in Labels yields the Labels
-        /// text.
+        /// Registers strings that take precedence over the CustomLabels resource set for the given
+        /// culture, replacing any set registered earlier for that culture. A null culture registers
+        /// them for the invariant culture, which every lookup reaches last. Passing null or an empty
+        /// set removes the strings registered for that culture.
+        /// </summary>
+        public static void SetCustomStrings(System.Globalization.CultureInfo culture, IDictionary<string, string> strings)
+        {
+            var cultureName = culture == null ? string.Empty : culture.Name;
+            lock (customStringsLock)
+            {
+                if (strings == null || strings.Count == 0)
+                {
+                    customStrings.Remove(cultureName);
+                }
+                else
+                {
+                    customStrings[cultureName] = new Dictionary<string, string>(strings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every string registered through SetCustomStrings.
+        /// </summary>
+        public static void ClearCustomStrings()
+        {
+            lock (customStringsLock)
+            {
+                customStrings.Clear();
+            }
+        }
+
+        static string FindCustomString(string pKey)
+        {
+            if (pKey == null)
+            {
+                return null;
+            }
+
+            var culture = resourceCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            lock (customStringsLock)
+            {
+                if (customStrings.Count == 0)
+                {
+                    return null;
+                }
+
+                while (true)
+                {
+                    Dictionary<string, string> strings;
+                    string value;
+                    if (customStrings.TryGetValue(culture.Name, out strings) && strings.TryGetValue(pKey, out value) && value != null)
+                    {
+                        return value;
+                    }
+
+                    if (string.IsNullOrEmpty(culture.Name))
+                    {
+                        return null;
+                    }
+
+                    culture = culture.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered custom string if present, otherwise the CustomLabels entry,
+        /// otherwise the Labels entry, otherwise null. For example, a key absent from both custom
+        /// sources but present in Labels yields the Labels text.
         /// </summary>
         public static string TryStringForLabel(string pKey)
         {
-            var value = CustomResourceManager.GetString(pKey, resourceCulture);
+            var value = FindCustomString(pKey);
+            if (value == null)
+            {
+                value = CustomResourceManager.GetString(pKey, resourceCulture);
+            }
             if (value == null)
             {
                 value = LabelResourceManager.GetString(pKey, resourceCulture);
@@ -104,7 +180,11 @@
         /// </summary>
         public static string TryStringForMessage(string pKey)
         {
-            var value = CustomResourceManager.GetString(pKey, resourceCulture);
+            var value = FindCustomString(pKey);
+            if (value == null)
+            {
+                value = CustomResourceManager.GetString(pKey, resourceCulture);
+            }
             if (value == null)
             {
                 value = MessageResourceManager.GetString(pKey, resourceCulture);
